Localization under a CCanvasTextPreparer happens once. Anything placed below the object after that run, such as a list row created from a prefab, keeps its raw text and its original font, and calling DoPrepare again does nothing. Please add a public PrepareAdded( GameObject ) that callers can use for such late content. It should get the same treatment as the first run, including the ignore list and holding back text animators, and it must also be safe to call before the first run has happened. Objects that are not below this one should be refused with a warning. The existing one-time run must behave as it does today.

DoPrepare is strictly a one-shot operation. Its guard returns as soon as _HasPrepared is set, the method sets that flag itself before doing any work, and the last thing it does is set base.enabled to false so that the per-frame retries stop. That suits a canvas whose contents are fixed when it loads. It does not suit one that gains children later, because nothing ever looks at those children.

The gap cannot be bridged from outside in a sensible way. The comment above the guard says outright that calls from outside are no-ops after the first run. A caller who creates a row would have to repeat the font swap, the group fallback, the ignore rules, the Arabic fix and the animator handling by hand, and those settings live on this component. The component is the right owner of the operation.

Resetting _HasPrepared and running DoPrepare again is the tempting shortcut, and I reject it. Every lookup starts from gameObject, so a second run would feed texts that are already localized back through Prepare, and for Arabic it would apply the multiline adjustment to text that has already been adjusted. Whether either step tolerates its own output is unknown from here, and probably it does not. The work has to be limited to the object that is new.

So I separate the work from the once-only bookkeeping. DoPrepare keeps the guard, the debug line, the flag and the final disabling. The font swap, group fallback and three text passes move under PrepareHierarchy, which takes the root to work on. For the first run that root is gameObject, so the lookups receive what they receive now and the steps keep their order. For late content the root is the added object, and nothing outside it is visited.

The group fallback needs care. An empty _LocalizationGroup becomes gameObject.name and is stored in the field. That must remain the name of the component's own object and not the name of the added root, otherwise a row called "Row(Clone)" would look for its strings in a group of that name. Since the fallback keeps using gameObject, and the first run has already filled the field, late content shares the group of everything else on the canvas.

Take an object named "ShopCanvas" with an empty group, and a row added after the first run whose label holds "row_title". At present the label goes on showing "row_title": DoPrepare returns at the guard and the component is disabled. With the new method, PrepareAdded( row ) finds _HasPrepared true, swaps fonts on the row if _AlsoSwapFonts is set, and passes "row_title" with the group "ShopCanvas" through Prepare. The other labels on the canvas are not touched.

Now suppose the same row arrives while the services are still loading. _HasPrepared is false, so preparing at once is not possible. It is also not necessary, because the pending run starts at gameObject and will reach the row by itself. What that run cannot do is hold back the row's animators, since Awake collected its list before the row existed. PrepareAdded therefore freezes and records them in every case, and prepares immediately only when the first run is over. The pending run then turns them back on along with the rest.

The freezing step itself becomes a small helper, because Awake and the new method need the same rule: only an enabled animator is disabled and recorded. That rule also makes a repeated call before the first run harmless, since an animator that is already frozen is not recorded twice, and one that somebody switched off on purpose stays off.

A prefab label often carries its text and its animator on the root object. The text lookups pair the recursive call with a separate GetComponent on the object itself, which suggests that the recursive helper covers only children. I do the same for the animator of the added root. If the helper does include the root after all, the enabled check keeps the second attempt from doing anything. Awake goes on using the recursive lookup alone, so the first run freezes exactly the animators it freezes now.

The recorded list needs two adjustments now that it can be used more than once. It has to be emptied after the animators are turned back on, otherwise adding a second row would re-enable every animator from the first run, including any that game code has since disabled. It also has to tolerate destroyed entries: a row can be added and removed again while the services load, and setting enabled on a destroyed animator would throw in the middle of the pending run. Unity's boolean test on the object covers that.

The ignore list has a subtle trap. Each text is checked individually, but the font swap receives only a root and the list. When the root is the whole canvas, an ignored panel lies somewhere below it. When the root is a row inside that ignored panel, the entry lies above it, and the swap may well never look upwards. I ask ShouldIgnored about the added object first and return before anything is touched, so a row under an ignored panel keeps its font, its text and its animator state.

I also refuse two kinds of argument, with a warning. An object that is not below this one would be localized after the first run but silently missed before it, so the result would depend on load timing. The component's own object would send every text through Prepare a second time. Transform.IsChildOf answers the first question, but it also returns true for the transform itself, so the second needs its own comparison.

One limit stays: the TextMeshPro pass uses GetComponentsInChildren without the inactive flag, so a world-space text that is inactive at the time of the call is skipped, just as in the first run. Changing that would alter what existing canvases get, so I leave it and correct only the comment, which now has to speak of the root. Callers that attach such content should activate it first. Callers that add the component and assign _IgnoreList from code compile and run as before, since no existing member changes its name or signature.

Tests should pin down the late case and the early one. After the first run, a row added and passed in must have its text prepared while an existing label keeps the exact string it had. Before the first run, the row's animator must be disabled after the call and enabled once the run completes. Further cases worth having are a row beneath an ignored panel, an object outside the canvas, an animator disabled by hand between two additions, and a row destroyed before the services become ready.

@@ -5,7 +5,8 @@
  * calls DoPrepare again every frame. DoPrepare can swap fonts first. It then runs each text that
  * is not under an _IgnoreList entry through Prepare with the localization group, and applies the
  * Arabic multiline fix to TextMesh Pro texts. Last, it re-enables the recorded animators and
- * disables this component.
+ * disables this component. That run does not see objects that are put below this one later;
+ * PrepareAdded gives such an object the same treatment on its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,16 +61,24 @@
 		return	false;
 	}
 	
+	/// <summary>
+	/// Disables inAnimator and records it, so that it is turned back on once its text has been
+	/// replaced. An animator that is already disabled is left alone: it is either recorded
+	/// already or was switched off on purpose.
+	/// </summary>
+	protected	void	FreezeTextAnimator( TextAnimator inAnimator )
+	{
+		if( !inAnimator.enabled )
+			return;
+		
+		inAnimator.enabled = false;
+		_FrozenTextAnimators.Add( inAnimator );
+	}
+	
 	protected void	Awake()
 	{
 		foreach( TextAnimator a in K.Unity.GetChildComponentRecursiveAll< TextAnimator >( gameObject ) )
-		{
-			if( a.enabled )
-			{
-				a.enabled = false;
-				_FrozenTextAnimators.Add( a );
-			}
-		}
+			FreezeTextAnimator( a );
 		
 		DoPrepare();
 	}
@@ -82,7 +91,7 @@
 	public	void	DoPrepare()
 	{
 		// Nothing happens until both services exist. After one run, _HasPrepared makes every later
-		// call a no-op, including calls from outside.
+		// call a no-op, including calls from outside. Later content goes through PrepareAdded.
 		if( _HasPrepared || ( pcTextPreparer.sInstance == null ) || !pcLocalizer.IsReady() )
 			return;
 		
@@ -90,19 +99,69 @@
 			Debug.Log( "CanvasTextPreparer Doing " + K.Unity.GetHierarchicalName( gameObject ) );
 		
 		_HasPrepared = true;
+		PrepareHierarchy( gameObject );
+		
+		// Disabling the component stops Update, so there are no further per-frame retries.
+		base.enabled = false;
+	}
+	
+	/// <summary>
+	/// Localizes an object that was put below this one after Awake, for example a list row made
+	/// from a prefab. Call it once per object, after parenting it. When the one-time run is over,
+	/// the object is prepared right away with the settings of this component. Before that, only
+	/// its animators are frozen, because the pending run will reach its texts.
+	/// </summary>
+	public	void	PrepareAdded( GameObject inAdded )
+	{
+		// A pending run would miss an object that is elsewhere, and passing this object itself
+		// would prepare every text a second time.
+		if( ( inAdded == gameObject ) || !inAdded.transform.IsChildOf( transform ) )
+		{
+			Debug.LogWarning( "CanvasTextPreparer: [" + inAdded.name + "] is not below " + K.Unity.GetHierarchicalName( gameObject ) );
+			return;
+		}
+		
+		// Checked here and not only per text, because the font swap gets inAdded as its root and
+		// might not notice an ignored object above it.
+		if( ShouldIgnored( inAdded ) )
+		{
+			if( _DebugLog )
+				Debug.Log( "CanvasTextPreparer: Skipping added [" + inAdded.name + "], is ignored!" );
+			
+			return;
+		}
+		
+		foreach( TextAnimator a in K.Unity.GetChildComponentRecursiveAll< TextAnimator >( inAdded ) )
+			FreezeTextAnimator( a );
+		
+		// A prefab often has its text and animator on the root object itself.
+		TextAnimator	own = inAdded.GetComponent< TextAnimator >();
+		if( own )
+			FreezeTextAnimator( own );
+		
+		if( _HasPrepared )
+			PrepareHierarchy( inAdded );
+	}
+	
+	/// <summary>
+	/// Swaps fonts and localizes the texts of inRoot and the objects below it, then turns the
+	/// recorded animators back on. Both services must be ready.
+	/// </summary>
+	protected	void	PrepareHierarchy( GameObject inRoot )
+	{
 		bool	isArabic = pcLocalizer.Instance.IsArabic();
 		
 		if( _AlsoSwapFonts )
-			pcFontSwapLibrary.SwapForObject( gameObject, _IgnoreList );
-
-		// An empty group falls back to the object's name. It is stored in the field, so later
-		// reads see the same group.
+			pcFontSwapLibrary.SwapForObject( inRoot, _IgnoreList );
+
+		// An empty group falls back to the name of this component's object, never to that of an
+		// added root. It is stored in the field, so later reads see the same group.
 		if( string.IsNullOrEmpty( _LocalizationGroup ) )
 			_LocalizationGroup = gameObject.name;
 
-		List< Text >	ts = K.Unity.GetChildComponentRecursiveAll< Text >( gameObject );
-
-		Text	t = GetComponent< Text >();
+		List< Text >	ts = K.Unity.GetChildComponentRecursiveAll< Text >( inRoot );
+
+		Text	t = inRoot.GetComponent< Text >();
 		if( t )
 			ts.Add( t );
 
@@ -124,9 +183,9 @@
 				Debug.Log( "> Prepared to: " + u.text );
 		}
 
-		List< TextMeshProUGUI >	ts2 = K.Unity.GetChildComponentRecursiveAll< TextMeshProUGUI >( gameObject );
-
-		TextMeshProUGUI	t2 = GetComponent< TextMeshProUGUI >();
+		List< TextMeshProUGUI >	ts2 = K.Unity.GetChildComponentRecursiveAll< TextMeshProUGUI >( inRoot );
+
+		TextMeshProUGUI	t2 = inRoot.GetComponent< TextMeshProUGUI >();
 		if( t2 )
 			ts2.Add( t2 );
 		
@@ -153,9 +212,9 @@
 				Debug.Log( "> Prepared to: " + u.text );
 		}
 
-		// GetComponentsInChildren also returns this object's own component, and by default it
-		// skips inactive children.
-		TextMeshPro[]	ts3 = gameObject.GetComponentsInChildren<TextMeshPro>();
+		// GetComponentsInChildren also returns the root's own component, and by default it skips
+		// inactive children.
+		TextMeshPro[]	ts3 = inRoot.GetComponentsInChildren<TextMeshPro>();
 		foreach( TextMeshPro u in ts3 )
 		{
 			if( _DebugLog )
@@ -180,10 +239,12 @@
 		// Animators are turned back on only after their text has been replaced.
 		foreach( TextAnimator a in _FrozenTextAnimators )
 		{
-			a.enabled = true;
-		}
-		
-		// Disabling the component stops Update, so there are no further per-frame retries.
-		base.enabled = false;
+			// An added object may have been destroyed while the run was still pending.
+			if( a )
+				a.enabled = true;
+		}
+		
+		// Emptied so that a later PrepareAdded does not re-enable animators from earlier runs.
+		_FrozenTextAnimators.Clear();
 	}
 }
